The parameter pass in `SparklineTooltipSettings` brings seven settings up to date, but it spells that one step in two ways. Border, text style and track line each go through a temporary variable and three statements, while fill, format, template and visible do it in one. Every setting also repeats its own cast. The difference suggests that child objects need special handling, which they do not, and it makes it easy to update one copy and forget the other. All seven should follow one short, uniform form, with values, order and failures exactly as today.

`OnParametersSetAsync` does the same job seven times. For each setting it passes a key, the live value and the recorded copy to `updateProperty`, awaits the result, casts it to the property's type, and stores it in both the recorded copy and the live property. Nothing in that step depends on whether the value is a string, a bool or a settings object, yet the code reads as if it did.

The four scalars use a chained assignment, such as `Format = __prevFormat = (string)await updateProperty(...)`. The three object settings go through `updateBorder`, `updateTextStyle` and `updateTrackLineSettings`, and then need two more statements each. Those locals are read only by the two assignments that follow them. A chained assignment runs from right to left, so it also writes the recorded copy first and the live property second, which is the order the longer form has.

The smallest fix would be to put the three object settings into the chained form and stop there. That removes the locals but leaves seven casts, each restating a type that the property and its copy already declare. The type names are long, so the lines stay hard to scan. I prefer a small private generic method, `syncParameter`, that makes the `updateProperty` call and casts to `T`. The compiler infers `T` from the live value and the recorded copy, so each call site is left with only the key, the two values and the two targets.

I also considered having the method do the assignments. An async method cannot take `ref` parameters, and properties cannot be passed by `ref` anyway, so it would need a setter delegate per setting. That is more machinery than the chained assignment it would replace. Returning the value and letting the caller write `Border = __prevBorder = await syncParameter(...)` keeps both targets in plain sight on one line.

Take `Fill` as "red" with a recorded copy of "blue". Today `updateProperty` receives "fill", "red" and "blue", and its result is cast to string and lands in `__prevFill` and then in `Fill`. With the helper, `T` is string, the same three arguments arrive, and the same result lands in the same two places. For `Border`, suppose the result is null: the present cast to `SparklineTooltipBorder` accepts it, and both `__prevBorder` and `Border` become null. The cast to `T` with `T` as that class does the same.

`Visible` is the case to watch, because its cast unboxes. With a null result, `(bool)` throws today before either `__prevVisible` or `Visible` is written. A cast to `T` where `T` is bool fails in the same way; the exception travels through the awaited task and surfaces at the same point in the parameter pass, again before any assignment. A fallback to `default` would quietly turn that into false, so I keep the plain cast. The existing remark about the bool case belongs with the helper, where the cast now sits.

The order of the calls has to stay as it is: border, fill, format, template, text style, track line, visible. `updateProperty` probably notes changes as it goes, so I do not want to reorder them by type. Each call is still awaited before the next begins. The cost is one more async method per setting, which is small beside the awaited calls already there. Keys and property names do not move, and the helper is private, so nothing a caller uses changes. Two comments need to follow: the file header speaks only of scalar values being synced, and the note above the recorded copies describes the direct call to `updateProperty`.

A test should set all seven settings, run a parameter pass with changed values, and check that every live property holds the result for its own key. A second pass with the same values would then show that the recorded copies moved along with them. A null border, text style and track line should pass through without an exception. The mistake most worth catching is a mismatched pair, for instance the text style key sent with the track line's recorded copy; the types rule out most such mix-ups, but `Fill`, `Format` and `Template` are all strings, so those three deserve distinct values in the test.

@@ -2,8 +2,9 @@
  * Configures the sparkline tooltip and acts as the hub for its border, text style and track line
  * children. It registers itself with the cascaded ISparkline under "tooltipSettings", and the
  * children register back through updateChildProperties, which stores each one both as the live
- * property and as its recorded copy. Scalar values are synced on each parameter pass through
- * updateProperty against their recorded copies. When a TooltipTemplate and data are supplied,
+ * property and as its recorded copy. Scalar values and child settings alike are synced on each
+ * parameter pass through syncParameter, which hands updateProperty the live value with its
+ * recorded copy. When a TooltipTemplate and data are supplied,
  * BuildRenderTree renders one hidden instance of the template per data item, and
  * OnAfterRenderAsync passes them to SetTemplates on the first render or after client-side changes.
  */
@@ -97,8 +98,8 @@
 
         /// <summary>
         /// Recorded copies of the parameters, set at initialisation or child registration and
-        /// refreshed on every parameter pass. updateProperty receives each live value together with
-        /// its copy.
+        /// refreshed on every parameter pass. syncParameter hands each live value and its copy to
+        /// updateProperty.
         /// </summary>
         private SparklineTooltipBorder __prevBorder { get; set; }
 
@@ -223,6 +224,16 @@
         }
 
         /// <summary>
+        /// Passes a live value and its recorded copy to updateProperty and returns the result in the
+        /// type of the setting. The caller stores it in both the recorded copy and the property.
+        /// A null result is accepted for reference types, but throws for a value type such as bool.
+        /// </summary>
+        private async Task<T> syncParameter<T>(string key, T value, T recorded)
+        {
+            return (T)await updateProperty(key, value, recorded);
+        }
+
+        /// <summary>
         /// Specifies the json name space
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -277,23 +288,14 @@
         {
 #pragma warning restore  
             await base.OnParametersSetAsync();
-            // Object-valued settings are passed to updateProperty with their recorded copy, and
-            // the result, cast back to its type, replaces both. A cast to a reference type accepts
-            // null.
-            SparklineTooltipBorder updateBorder = (SparklineTooltipBorder)await updateProperty("border", Border, __prevBorder);
-            __prevBorder = updateBorder;
-            Border = updateBorder;
-            Fill = this.__prevFill = (string)await updateProperty("fill", Fill, this.__prevFill);
-            Format = __prevFormat = (string)await updateProperty("format", Format, __prevFormat);
-            Template = __prevTemplate = (string)await updateProperty("template", Template, __prevTemplate);
-            SparklineTooltipTextStyle updateTextStyle = (SparklineTooltipTextStyle)await updateProperty("textStyle", TextStyle, __prevTextStyle);
-            __prevTextStyle = updateTextStyle;
-            TextStyle = updateTextStyle;
-            SparklineTrackLineSettings updateTrackLineSettings = (SparklineTrackLineSettings)await updateProperty("trackLineSettings", TrackLineSettings, __prevTrackLineSettings);
-            __prevTrackLineSettings = updateTrackLineSettings;
-            TrackLineSettings = updateTrackLineSettings;
-            // (bool) unboxes the result, so a null result from updateProperty throws here.
-            Visible = __prevVisible = (bool)await updateProperty("visible", Visible, __prevVisible);
+            // Each result replaces the recorded copy first and then the live property.
+            Border = __prevBorder = await syncParameter("border", Border, __prevBorder);
+            Fill = __prevFill = await syncParameter("fill", Fill, __prevFill);
+            Format = __prevFormat = await syncParameter("format", Format, __prevFormat);
+            Template = __prevTemplate = await syncParameter("template", Template, __prevTemplate);
+            TextStyle = __prevTextStyle = await syncParameter("textStyle", TextStyle, __prevTextStyle);
+            TrackLineSettings = __prevTrackLineSettings = await syncParameter("trackLineSettings", TrackLineSettings, __prevTrackLineSettings);
+            Visible = __prevVisible = await syncParameter("visible", Visible, __prevVisible);
         }
 
         #pragma warning is used to disable comment warning
